Adding the same handler twice to RecordAdded, Created or Cleared currently registers two sinks, so the handler runs twice per event and needs two removes. Code that may run its subscription step more than once has to do its own bookkeeping to avoid this. Please add an opt-in setting on the provider under which adding a handler already registered for that event has no effect, so that one remove is enough to detach it. It must be off by default, because existing callers may rely on one registration per add. The documentation should describe both behaviours.

Today every add stands on its own. The header comment says that each add creates its own sink helper, Advises it and keeps the cookie, and the summary on RecordAdded spells out the result: adding the same delegate twice registers two sinks and needs two removes. That is consistent, but it is awkward for code that can reach its subscription step more than once, for example when a view is reopened. Each extra add means another call of the handler for every event, and a single matching remove leaves one registration alive.

The cause is that the add accessors never look at what is already registered. After taking the lock, they go straight to the test of m_ConnectionPoint and then on to registration. The information needed to recognise a repeat is already there, because m_aEventSinkHelpers holds the live helpers and each helper carries the delegate it was registered with. I only have to consult that list before a new sink is created.

I make this a setting instead of changing the default. The present behaviour is documented, and two independent pieces of code may each add and later remove an equal delegate, counting on the second registration to survive the first remove. With duplicates ignored, the first remove detaches the handler for both of them. That trade-off suits some callers and not others, so IgnoreDuplicateHandlers is a boolean property that starts as false, and the constructor signature does not have to change.

A reference count per delegate would be an alternative, with one sink and as many removes as adds. It would stop the double call but still require balanced removes, which is half of the awkwardness. It would also need extra state in the removal path. Ignoring the repeated add is simpler, and removal needs no new logic: it finds the one helper, and a further remove of the same delegate finds no match.

All three events need the same check, so I put it in one private method, IsRegistered, which takes a Delegate and compares it with the three delegate slots of each helper. This cannot mix up the events. RecordAdded, Created and Cleared each use their own delegate type, and delegates of different types are never equal in .NET, even when they wrap the same method. A method subscribed to both Created and Cleared therefore still gets one registration for each.

Take a handler H added twice to RecordAdded on a fresh provider. Under the present lines, the first add connects and registers one sink, the second registers another, and each new record calls H twice. One remove leaves H attached once. With IgnoreDuplicateHandlers set to true, the first add finds a null m_aEventSinkHelpers, so IsRegistered returns false and registration goes ahead as before. The second add finds H in the list and returns, so each record calls H once and one remove detaches it. With the property left at false, the check short-circuits before IsRegistered is called and the result is the same as today.

The check goes inside the try block, after Monitor.Enter. Two threads adding the same handler at once are therefore serialized, and the second sees the helper that the first one stored. Returning from inside the try still runs the finally block that releases the lock. Placing the check ahead of the m_ConnectionPoint test means that an ignored add touches neither Init nor the COM server.

A few edge cases deserve a decision. A null value is never treated as a duplicate, so adding null behaves the same in both modes. Delegate equality covers target, method and the whole invocation list, so a combined delegate is not a repeat of one of its parts. Switching the property on later does not collapse duplicates that are already registered. It only affects later adds, and I state that in the property's summary. The setter takes no lock, so the property is best set before handlers are added.

Several comments have to follow the behaviour. The header and the RecordAdded summary both promise a separate sink for every add, which is no longer true in the new mode. The comment on m_ConnectionPoint says that each add tests the field, while an ignored add returns before that test. I correct all three so that the two modes are described where a reader looks for them.

A test should use a fake connection point container that counts Advise and Unadvise calls. With the default setting, two adds of one delegate must give two Advise calls. With the property set to true, they must give one, and a single remove must give one Unadvise. I would repeat this for all three events, since each accessor has its own call to the check. It should also show that a handler can be added again after its removal, and that registrations for Created and Cleared do not block each other.

@@ -2,9 +2,10 @@
  * Exposes RecordAdded, Created and Cleared as .NET events backed by a single COM connection point
  * for IPingStatisticEvents on the container given to the constructor. The first add of any event
  * calls Init to find the connection point and create the helper list. Every add then creates its
- * own sink helper, Advises it and keeps the cookie. A remove Unadvises the first helper holding an
- * equal delegate for that event. Once no helper of any event is left, it releases the connection
- * point so a later add starts over.
+ * own sink helper, Advises it and keeps the cookie, except that with IgnoreDuplicateHandlers set
+ * an add of a delegate already registered for that event does nothing. A remove Unadvises the
+ * first helper holding an equal delegate for that event. Once no helper of any event is left, it
+ * releases the connection point so a later add starts over.
  */
 using System;
 using System.Runtime;
@@ -28,11 +29,41 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null means not yet connected or already released; each add tests it to decide whether
-        /// Init must run.
+        /// Null means not yet connected or already released; each add that registers a handler
+        /// tests it to decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint
         m_ConnectionPoint;
+
+        /// <summary>
+        /// When true, adding a delegate equal to one already registered for the same event does
+        /// nothing, so a single remove detaches it. False by default. Changing it affects later
+        /// adds only; set it before adding handlers.
+        /// </summary>
+        public bool IgnoreDuplicateHandlers { get; set; }
+
+        /// <summary>
+        /// Tells whether a live sink helper holds a delegate equal to value. Each event has its own
+        /// delegate type and delegates of different types are never equal, so testing all three
+        /// slots cannot confuse the events. The caller must hold the instance lock.
+        /// </summary>
+        private bool IsRegistered(Delegate value)
+        {
+            if (value == null || m_aEventSinkHelpers == null)
+            {
+                return false;
+            }
+            foreach (IPingStatisticEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+            {
+                if (value.Equals(sinkHelper.m_RecordAddedDelegate) ||
+                value.Equals(sinkHelper.m_CreatedDelegate) ||
+                value.Equals(sinkHelper.m_ClearedDelegate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Each add accessor calls this while holding the instance lock, so both fields are
@@ -49,7 +80,8 @@
 
         /// <summary>
         /// Each handler added gets its own sink helper and cookie, so adding the same delegate
-        /// twice registers two sinks and needs two removes.
+        /// twice registers two sinks and needs two removes, unless IgnoreDuplicateHandlers is set,
+        /// in which case the second add does nothing.
         /// </summary>
         public event IPingStatisticEvents_RecordAddedEventHandler RecordAdded
         {
@@ -60,6 +92,11 @@
                 Monitor.Enter(this);
                 try
                 {
+                    // Returning here still releases the lock in finally.
+                    if (IgnoreDuplicateHandlers && IsRegistered(value))
+                    {
+                        return;
+                    }
                     if (m_ConnectionPoint == null)
                     {
                         Init();
@@ -141,6 +178,10 @@
                 Monitor.Enter(this);
                 try
                 {
+                    if (IgnoreDuplicateHandlers && IsRegistered(value))
+                    {
+                        return;
+                    }
                     if (m_ConnectionPoint == null)
                     {
                         Init();
@@ -206,6 +247,10 @@
                 Monitor.Enter(this);
                 try
                 {
+                    if (IgnoreDuplicateHandlers && IsRegistered(value))
+                    {
+                        return;
+                    }
                     if (m_ConnectionPoint == null)
                     {
                         Init();
